Archive metadata is lost without any signal when a property name is not a valid XML element name, such as "Date Created" or a name starting with a digit. The export stops at that entry and returns an incomplete document, so the rest of the file's metadata, possibly including its key, is never written. Any string key should survive a save and reload unchanged, and existing saved metadata must still load as it does today.

ToXml turns each entry of Properties into an element whose tag is the dictionary key. It passes the key straight to doc.CreateElement. The dictionary accepts any string, but element names do not. A key with a space, a leading digit or another forbidden character makes CreateElement throw an XmlException. The surrounding catch swallows it and the method still returns doc. Whatever was appended before the bad key is in the document, and everything after it is gone. Nothing tells the caller. The archive code serializes each file entry with destRepoFile.ToXml(), so a single odd key could quietly drop "Key", "IV" or "Hash" from stored metadata. FromXml mirrors this by using node.Name directly as the dictionary key.

The code already keeps the key in the element name and the value in InnerText, so the smallest change that keeps that shape is to make names reversible rather than change the layout. XmlConvert.EncodeLocalName escapes each disallowed character as _xHHHH_, and XmlConvert.DecodeName reverses it. Both live in System.Xml, which the file already imports. I also considered storing the key in an attribute on a generic element. That would change the stored format, and every archive already written would stop loading through FromXml, so I reject it. I use EncodeLocalName instead of EncodeName so that a colon is escaped too and never read as a namespace prefix.

Two examples. Take the key "Date Created" with the value "today". Today CreateElement throws, and the document returned keeps only the entries appended before it. With the change the element becomes Date_x0020_Created, and FromXml decodes it back to "Date Created" with the value "today". A key like "1stPass" is written as _x0031_stPass and read back as "1stPass". Names such as "Key", "IV", "GUID", "Hash", "Extension" and "EncryptedSize" are valid XML names with no _x sequences, so encoding leaves them untouched. Documents written by the current code therefore load into the same dictionary as before.

One edge case moves. A key that already contains a literal pattern like _x0020_ is now written with its underscore escaped, so it survives the round trip. An old document holding such a tag would decode to a different key, but none of the keys the archive sets has that form. An empty key still makes CreateElement throw, because encoding an empty name gives an empty name. That stays as it is, and the comment says so. The doc comments on both methods need a note about the encoding so they stay accurate.

A test should build an ArchiveFile whose properties include "Date Created", "1stPass", "a:b" and a plain "GUID". It should call ToXml and load the result into a new instance with FromXml, then assert that every key and value matches. A second test should load a hand-written document that uses plain tags and check that the keys come back unchanged.

@@ -12,6 +12,11 @@
         /// an archive file.  This routine is an helper method that loads the Properties object
         /// from an XML document. 
         /// </summary>
+        /// <remarks>
+        /// Element names are decoded with XmlConvert.DecodeName, so property names that ToXml had to escape
+        /// (spaces, leading digits, colons and so on) come back exactly as they were stored.  Plain names are
+        /// unaffected by the decoding.
+        /// </remarks>
         /// <param name="doc">The XmlDocument that contains the properties to load</param>
         public void FromXml(XmlDocument doc)
         {
@@ -19,7 +24,7 @@
             {
                 foreach( XmlNode node in doc.DocumentElement.ChildNodes )
                 {
-                    this.Properties.Add(node.Name, node.InnerText);
+                    this.Properties.Add(XmlConvert.DecodeName(node.Name), node.InnerText);
                 }
             }
             catch(Exception)
@@ -34,6 +39,11 @@
         /// </summary>
         /// <returns>NULL if the document could not be created, otherwise an XML document that contains the serialized contents
         /// of the properties instance of this instance.</returns>
+        /// <remarks>
+        /// Property names are written with XmlConvert.EncodeLocalName, so a name that is not a legal XML element
+        /// name (for example "Date Created" or "1stPass") is escaped rather than aborting the export.  Names that
+        /// are already legal are written unchanged.  An empty property name still cannot be written.
+        /// </remarks>
         public XmlDocument ToXml()
         {
             XmlDocument doc = null;
@@ -45,7 +55,7 @@
 
                 foreach( KeyValuePair<string, string> kv in Properties )
                 {
-                    XmlNode valueNode = doc.CreateElement(kv.Key);
+                    XmlNode valueNode = doc.CreateElement(XmlConvert.EncodeLocalName(kv.Key));
 
                     valueNode.InnerText = kv.Value;
                     doc.DocumentElement.AppendChild(valueNode);
